The F_WFSetting tests cover loading a row and saving into an empty table, but they never check the two paths an operator actually uses. Nobody verifies that editing a wind farm row loaded when the form opens updates that same row rather than adding another, or that values saved through the form come back when it is reopened. The turbine count box is also never checked when the form fills itself. These round trips should be covered so that a regression in loading or saving a field is caught.

The first test seeds wfinfo with one complete row, opens the form and checks that the id box holds "WF01" and is read-only. It then checks the name, capacity, leader, commander and commander e-mail boxes. The turbine count box, tb_WtCount, is left out even though the seeded row carries 33 for it. With an empty table the test only checks tb_WfId. The save test starts from an empty table, types an id, name, count and capacity and checks what lands in the database. That proves insert-then-update within one form session, but it does not cover the normal case.

The normal case is opening the form on an existing wind farm, changing a field and saving. Here the id was never typed. It came from the database and sits in a read-only box. If the save code decided between insert and update from something other than the id text, for example a flag set only when the user types the id, this path could insert a duplicate or fail, and no test would notice. The reverse direction is also unchecked: nothing shows that what the form writes is what it reads back. A column that is saved but never loaded, or loaded into the wrong box, would pass every current test.

I want three additions, all on the form's own job of loading and saving one wfinfo row. The first test gains a tb_WtCount assertion for the filled case, expecting "33" by the same logic that makes 49.5 show as "49.5". For the empty table it expects "". A new test seeds the same row, changes the name to "西山风场" and the capacity to "50", clicks b_Sure, and checks that wfinfo still has exactly one row. That row should keep id "WF01" and the untouched count 33m, and carry the new name and 50m. Today that path has no check at all. A second new test saves a fresh row through the form, opens a new form and checks that the id is "WF01" and read-only. It also checks that name, count and capacity read back as "东山风场", "33" and "49.5".

Both the first test and the update test need the same seeded row. Rather than copying the long insert statement, I lift it into a private const in the test class and pass it to Reset in both places. The literal stays character for character the same, so the first test seeds exactly what it did before. The comment in that test about one row making the id read-only stays true.

I considered folding the reopen check into the existing save test after its using block. That test already does a lot: a refused number, a message, an insert and an update. Adding a reopen there would make a failure harder to place. Separate facts keep each round trip readable and follow the style of the other tests, which, apart from the close test, each open the form in their own using block.

On return values: the save test already uses the result of Reset() as a ZenriRen.CommClass. The seeding overload is probably the same method taking the insert statements, so I take its result the same way in the update test. I read back through comm.GetTable with "select * from wfinfo" as the existing test does. I compare numeric columns as decimals, because the existing test notes that they read back as decimal.

For the update test, I only compare columns the file already names: wfid, wfname, wtcount and wtcapability. The other column names are not pinned down anywhere in these tests, so guessing them would make the test fragile. I also avoid Message around the successful clicks, because the existing test clicks b_Sure on a valid save without it. That implies no box pops up on success.

With the seeded row, the present tests check six boxes after Shown and never click b_Sure. The new update test takes that row, loaded as "33" and "49.5", plus the name "西山风场" and capacity "50", and expects one stored row: "WF01", "西山风场", 33m, 50m. For the reopen test, typing "WF01", "东山风场", "33" and "49.5" into an empty table and saving should show the same four texts on the next Open, with tb_WfId read-only. Without these tests, a save from a loaded row that inserts a second row, or a load that drops the count, would go unseen.

@@ -9,17 +9,21 @@
 {
     public class F_WFSettingTests
     {
+        // A complete wfinfo row, seeded by the tests that start from an existing wind farm.
+        private const string OneRow = "insert into wfinfo values('WF01', '东山风场', '投资方', 33, '东山', 49.5, '备注', '地址', '张三', '李四', '', 'li@mail.com')";
+
         [Fact]
         public void Shown_FillsFieldsFromFirstRow()
         {
             // One row in wfinfo makes the id read-only. An empty table, below, leaves it editable.
-            Reset("insert into wfinfo values('WF01', '东山风场', '投资方', 33, '东山', 49.5, '备注', '地址', '张三', '李四', '', 'li@mail.com')");
+            Reset(OneRow);
             using (F_WFSetting form = Open<F_WFSetting>())
             {
                 TextBox id = Find<TextBox>(form, "tb_WfId");
                 Assert.Equal("WF01", id.Text);
                 Assert.True(id.ReadOnly);
                 Assert.Equal("东山风场", Find<TextBox>(form, "tb_WfName").Text);
+                Assert.Equal("33", Find<TextBox>(form, "tb_WtCount").Text);
                 Assert.Equal("49.5", Find<TextBox>(form, "tb_Capability").Text);
                 Assert.Equal("张三", Find<TextBox>(form, "tb_WfLeader").Text);
                 Assert.Equal("李四", Find<TextBox>(form, "tb_Commander").Text);
@@ -31,6 +35,7 @@
             {
                 Assert.Equal("", Find<TextBox>(form, "tb_WfId").Text);
                 Assert.False(Find<TextBox>(form, "tb_WfId").ReadOnly);
+                Assert.Equal("", Find<TextBox>(form, "tb_WtCount").Text);
             }
         }
 
@@ -65,6 +70,48 @@
             // Numeric columns read back as decimal.
             Assert.Equal(34m, dt.Rows[0]["wtcount"]);
             Assert.Equal(49.5m, dt.Rows[0]["wtcapability"]);
+        }
+
+        [Fact]
+        public void Sure_UpdatesTheRowFilledOnShown()
+        {
+            ZenriRen.CommClass comm = Reset(OneRow);
+            using (F_WFSetting form = Open<F_WFSetting>())
+            {
+                // The id came from the table and is read-only, so only the other fields change.
+                Find<TextBox>(form, "tb_WfName").Text = "西山风场";
+                Find<TextBox>(form, "tb_Capability").Text = "50";
+                Find<Button>(form, "b_Sure").PerformClick();
+            }
+            DataTable dt = comm.GetTable("select * from wfinfo");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("WF01", dt.Rows[0]["wfid"]);
+            Assert.Equal("西山风场", dt.Rows[0]["wfname"]);
+            Assert.Equal(33m, dt.Rows[0]["wtcount"]);
+            Assert.Equal(50m, dt.Rows[0]["wtcapability"]);
+        }
+
+        [Fact]
+        public void Sure_SavedValuesShowWhenReopened()
+        {
+            Reset();
+            using (F_WFSetting form = Open<F_WFSetting>())
+            {
+                Find<TextBox>(form, "tb_WfId").Text = "WF01";
+                Find<TextBox>(form, "tb_WfName").Text = "东山风场";
+                Find<TextBox>(form, "tb_WtCount").Text = "33";
+                Find<TextBox>(form, "tb_Capability").Text = "49.5";
+                Find<Button>(form, "b_Sure").PerformClick();
+            }
+            using (F_WFSetting form = Open<F_WFSetting>())
+            {
+                TextBox id = Find<TextBox>(form, "tb_WfId");
+                Assert.Equal("WF01", id.Text);
+                Assert.True(id.ReadOnly);
+                Assert.Equal("东山风场", Find<TextBox>(form, "tb_WfName").Text);
+                Assert.Equal("33", Find<TextBox>(form, "tb_WtCount").Text);
+                Assert.Equal("49.5", Find<TextBox>(form, "tb_Capability").Text);
+            }
         }
 
         [Fact]
